The debug view of analog routing shows whether VddaHalf is used for COMP, SAR0 and SAR1. Today each of those answers may come from the device registers, or may simply be the design's value, kept because the register byte was not among the fetched data. Nothing tells the two apart, so a design assumption can pass for a device reading. For each of the three, the debug results should also say whether the current value was really read from the device. The three answers themselves, and how they are obtained, must stay as they are.

This class exists to describe what the device is actually doing, as opposed to what the design says it should do. For the three VddaHalf flags it cannot fully keep that promise. The constructor comment says that each flag starts from the design results and keeps the design value whenever its register byte lies outside the fetched data. That fallback is sensible, but it is silent: once initialization is over, a flag is a plain bool with no trace of where it came from.

The place where the information is lost is ReadSpecialSwithValue. It tests whether the register's offset falls inside data, and if it does, it overwrites the flag from the byte. If it does not, nothing happens, and the method leaves no sign that nothing happened. The only moment at which the origin is known is inside those branches, so that is where it has to be recorded.

Take SAR0 with address 0x100 and its element at 0x120, so the offset is 32. With 33 bytes fetched, the length test passes, and a byte of 0x40 makes m_isVddaHalfUsedForSar0 true. With 32 bytes fetched, 32 > 32 is false and the flag stays as it was; if the design said true, it is still true. Under the present lines both cases end in the same state. Under the new lines the flag is true in both, but IsVddaHalfForSar0ReadFromDevice is true in the first and false in the second.

One tempting alternative is to compare the flag with the design value and report a mismatch. That answers a different question. When the two agree, a mismatch check cannot say whether the device confirmed the design or was never asked, and that is exactly the ambiguity I want to remove. Another option is to turn each flag into a three-state value, but the flags are served as bool through ICyP35AnalogRoutingResultsDB, and changing that type would reach every implementer and reader of the interface.

So I keep the flags alone and put one marker beside each: m_isVddaHalfForCompFromDevice and its two SAR counterparts. They need no work in the constructor, because a bool field starts out false and that is the right answer while a flag still holds the design value. Each marker is set to true right after the flag is computed from its byte, whatever the bit turns out to be. A COMP byte of 0x04 clears the COMP flag and still counts as a device reading, just as 0x0C does when it sets it.

The case that needs thought is a SAR register that the map does not contain. There the method copies the COMP flag into the SAR flag. Marking such a SAR value as read from the device unconditionally would be wrong, since COMP itself may have kept its design value. Always marking it false would be wrong too, since the copied value may be fresh from the COMP byte. The marker therefore copies the COMP marker along with the COMP flag. This relies on COMP being handled first, which the existing comment already demands for the flag, so I extend that comment to cover both.

A second initialization of the same object deserves a word. If a later fetch is shorter and misses a byte, the flag keeps the value of the earlier read. I let the marker behave the same way instead of resetting it at the top of the method. The value in hand did come from the device, and a reset would label it as a design value, which it is not. Flag and marker are thus always written together or left alone together, and the method's comment now says so.

For access I add three public read-only properties on the class itself and leave ICyP35AnalogRoutingResultsDB alone. The design-side results probably implement that interface as well, and the question makes no sense for them. The price is that a consumer needs a reference of this class's type; one that holds only an interface or base type has to cast. The constructor signature is untouched, so CyP3AnalogDeviceModel, which creates the object from dominoResults, goes on compiling and receives the same flag values as before.

The file header says that the three flags are readable only through the interface. That stays true of the flags, but a reader could take it to mean that the class offers nothing about them directly, so I add a sentence on the new properties. The masks, the length tests and the order of the reads do not change.

A test should pin the boundary first: data one byte too short leaves the SAR0 marker false and the flag at its design value, and one more byte turns the marker true. It should also check a cleared bit, where the flag is false and the marker true. Finally it should cover a map without a SAR register, once with the COMP byte fetched and once without, expecting the SAR marker to equal the COMP marker both times.

@@ -4,7 +4,8 @@
  * the VddaHalf flags for COMP, SAR0 and SAR1 are set. It also judges pin switches from each port's
  * CAPS_SEL and BIE registers. Every read assumes data holds the bytes starting at address, with a
  * register at offset element.Address - address. The three flags are readable only through
- * ICyP35AnalogRoutingResultsDB.
+ * ICyP35AnalogRoutingResultsDB. For each flag, a further property on the class itself tells
+ * whether its value was read from the fetched bytes or is still the one taken from the design.
  */
 #region Using Directives
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Each flag starts from the design results, so it keeps the design value whenever its
-        /// register byte lies outside the fetched data.
+        /// register byte lies outside the fetched data. The from-device markers start as false,
+        /// since no flag has been read from the device yet.
         /// </summary>
         public CyP35AnalogDebugRoutingResultsDB(ICyP35AnalogRoutingResultsDB designResults)
             : base(designResults)
@@ -58,6 +60,43 @@
         private bool m_isVddaHalfUsedForComp;
         private bool m_isVddaHalfUsedForSar0;
         private bool m_isVddaHalfUsedForSar1;
+
+        // Each marker tells where the flag of the same block got its current value: true for a
+        // fetched register byte, false for the design results.
+        private bool m_isVddaHalfForCompFromDevice;
+        private bool m_isVddaHalfForSar0FromDevice;
+        private bool m_isVddaHalfForSar1FromDevice;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// True if the VddaHalf flag for COMP was read from the device, whether the bit was set or
+        /// not. False if the flag still holds the design value.
+        /// </summary>
+        public bool IsVddaHalfForCompReadFromDevice
+        {
+            get { return m_isVddaHalfForCompFromDevice; }
+        }
+
+        /// <summary>
+        /// Same as for COMP. If the map has no SAR0 register, the SAR0 flag is a copy of the COMP
+        /// flag, and this gives the origin of that COMP flag.
+        /// </summary>
+        public bool IsVddaHalfForSar0ReadFromDevice
+        {
+            get { return m_isVddaHalfForSar0FromDevice; }
+        }
+
+        /// <summary>
+        /// Same as for SAR0, with the SAR1 register.
+        /// </summary>
+        public bool IsVddaHalfForSar1ReadFromDevice
+        {
+            get { return m_isVddaHalfForSar1FromDevice; }
+        }
 
         #endregion
 
@@ -135,7 +174,8 @@
         /// <summary>
         /// When a register's offset is past the end of data, its flag keeps its earlier value. The
         /// subtraction is unsigned, so under default unchecked arithmetic an element below address
-        /// gives a huge offset that fails the length test.
+        /// gives a huge offset that fails the length test. A flag and its from-device marker are
+        /// always written together, so the marker keeps its earlier value in the same cases.
         /// </summary>
         private void ReadSpecialSwithValue(CyBlockElement compVrefElem, CyBlockElement sar0VrefElem, CyBlockElement sar1VrefElem, uint address, byte[] data)
         {
@@ -146,6 +186,7 @@
                 // For example, a byte of 0x0C masked with 0x8 leaves 0x8 and sets the flag, while
                 // 0x04 clears it.
                 m_isVddaHalfUsedForComp = ((compRegVal & COMP_VDDA_HALF_MASK) == COMP_VDDA_HALF_MASK);
+                m_isVddaHalfForCompFromDevice = true;
             }
 
             if (sar0VrefElem != null)
@@ -154,13 +195,15 @@
                 {
                     compRegVal = data[sar0VrefElem.Address - address];
                     m_isVddaHalfUsedForSar0 = ((compRegVal & (0x1 << 6)) != 0x0);
+                    m_isVddaHalfForSar0FromDevice = true;
                 }
             }
             else
             {
-                // With no SAR0 register in the map, SAR0 copies the COMP flag just computed, so
-                // the COMP read must come first.
+                // With no SAR0 register in the map, SAR0 copies the COMP flag just computed and
+                // its marker, so the COMP read must come first.
                 m_isVddaHalfUsedForSar0 = m_isVddaHalfUsedForComp;
+                m_isVddaHalfForSar0FromDevice = m_isVddaHalfForCompFromDevice;
             }
 
             if (sar1VrefElem != null)
@@ -169,11 +212,13 @@
                 {
                     compRegVal = data[sar1VrefElem.Address - address];
                     m_isVddaHalfUsedForSar1 = ((compRegVal & (0x1 << 6)) != 0x0);
+                    m_isVddaHalfForSar1FromDevice = true;
                 }
             }
             else
             {
                 m_isVddaHalfUsedForSar1 = m_isVddaHalfUsedForComp;
+                m_isVddaHalfForSar1FromDevice = m_isVddaHalfForCompFromDevice;
             }
 
         }
